A deposit group lets the player turn extraction on or off for one resource at a time. To concentrate a group on one resource, every other resource has to be switched off separately, and later switched back on the same way. The group also says nothing when these choices change, so a panel showing several resources can go stale.

We want to set a group to extract a single resource in one step, and to go back to extracting everything. Concentrating on a resource with nothing left should be refused. Listeners should hear once per real change. Existing calls must keep working.

The only operation the group offers for its extraction choices is SetResourceGathering, which finds the entry for one resource, adds it if it is missing and addIfMissing is set, and writes Active. There is no way to speak about the whole list at once. A caller who wants one resource alone has to walk the resources and call the method for each, and has to know which ones exist to do so.

The second gap is silence. The group has EventGroupDisposed and EventCurrentWorkersCountChanged, but writing Active raises neither. While one click changes one resource, the control that was clicked can refresh itself. Once one action changes several resources, that breaks down: PCExtractedResourceViewModel looks up the entry of its own resource in the group's Resources, so the row for iron has no way to learn that the row for coal has just switched iron off. The two needs belong together, and a concentrate action without an announcement would leave the other rows wrong.

I could leave the loop to the view models and have them call SetResourceGathering for each resource. That puts a rule about the group outside the group, and with an event in place it would announce every intermediate state. A listener would then see a group that is half switched over. Doing it inside the group lets me write all entries first and raise one event afterwards. A private helper, SetGathering, takes a function that says for each entry whether it should be extracted, so GatherOnly and GatherAll differ only in that function.

The event is an Action<PCDepositGroup>, like the two beside it. I considered passing the resource that changed, but a single action can change several, and a listener that holds the group can read the entries again. It is raised only when something really differs, so pressing the same button twice does not cause a second refresh.

Take a group with iron on, coal on and clay off. Today, getting to coal alone means calling SetResourceGathering for iron with gather false, and nothing is raised. With GatherOnly(coal), iron goes to false, coal stays true, clay stays false, one event is raised and the method returns true. Calling it again leaves all three alone, raises nothing and still returns true, because the requested state holds. GatherAll then turns iron and clay on and raises one event. Clay was off at the start, so this does not bring back the earlier mix. Remembering that mix would mean keeping extra state, probably in saved games too, and going back to everything is all that is wanted here.

Concentrating on a resource that is used up would switch off everything useful and leave the workers with nothing to take. CanGatherOnly therefore requires an entry for the resource whose GetAmount is above zero, and GatherOnly returns false without touching any entry when that fails. With coal at 0 the iron entry stays on; with coal at 1 the switch goes through. A resource the group does not have is refused by the same check, so GatherOnly never adds an entry. CanGatherOnly is public in the same spirit as CanBeDeleted, so that a button can be disabled before it is pressed.

A button also needs to know whether it is already in effect. IsGatheredAlone answers that by requiring that the resource has an entry and that each entry is active exactly when it is for that resource. The first condition matters, since otherwise an unknown resource in a group with everything switched off would count as being extracted alone.

SetResourceGathering keeps its signature and the values it writes. The extra part is a comparison taken before the write. If coal is on and the call asks for on, nothing is raised; if it asks for off, one event is. If the entry is missing and addIfMissing is false, the method returns early as it does now, silently. If the entry is created, the event is raised even with gather false, because the list has gained a resource that a panel should show.

Active is a public field, so code can still write it directly and nobody will be told. Turning it into a property could affect how it is serialized, so I keep the field and say in its comment that changes should go through the group. Whether any view model sets it directly still has to be checked; such a place should probably move to SetResourceGathering.

Tests should pin down the mixed group above with its single event, the silent repeat, and the refusal for an exhausted or unknown resource with every entry unchanged. They should also cover the new entry added with gather false, and check that the event fires after all entries are written, by reading every Active value inside the handler.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Deposits worked together: per resource whether it is being extracted and how much is left, the
-	/// buildings standing on them, their workers and the priority of their jobs; tells when the group is
-	/// disposed of.
+	/// buildings standing on them, their workers and the priority of their jobs; can be set to extract a
+	/// single resource or all of them; tells when the choice of extracted resources changes and when the
+	/// group is disposed of.
 	/// </summary>
 	public class PCDepositGroup : VMSerializableScriptableObject, IDepositGroup
 	{
@@ -21,6 +22,7 @@
 		public class DepositResource
 		{
 			public PCResource Resource;
+			/// <summary>Whether it is extracted; to be changed through the group, which tells of the change.</summary>
 			public bool Active = true;
 
 			/// <summary>Set by the group.</summary>
@@ -42,6 +44,8 @@
 
 		public event Action<PCDepositGroup> EventGroupDisposed;
 		public event Action<PCDepositGroup> EventCurrentWorkersCountChanged;
+		/// <summary>The group turned the extraction of resources on or off, or got a new resource; raised once for changes made together.</summary>
+		public event Action<PCDepositGroup> EventResourceGatheringChanged;
 
 		public List<PCResourceDepositInstance> DepositInstances => Deposits;
 		public List<DepositResource> Resources => ResourceList;
@@ -87,10 +91,21 @@
 		/// <summary>A group can be given up while nobody works it.</summary>
 		public bool CanBeDeleted() => CurrentWorkersCount == 0;
 
+		/// <summary>A group can be set to extract the resource alone while it has the resource and some of it is left.</summary>
+		public bool CanGatherOnly(PCResource resource) => ResourceList.Any(found => found.Resource == resource && found.GetAmount() > 0);
+
+		/// <summary>Whether the resource is extracted and no other resource of the group is.</summary>
+		public bool IsGatheredAlone(PCResource resource)
+		{
+			return ResourceList.Any(found => found.Resource == resource)
+				&& ResourceList.All(found => found.Active == (found.Resource == resource));
+		}
+
 		/// <summary>Turns the extraction of the resource on or off; a resource the group lacks is added only with addIfMissing.</summary>
 		public void SetResourceGathering(PCResource resource, bool gather, bool addIfMissing)
 		{
 			var entry = ResourceList.FirstOrDefault(found => found.Resource == resource);
+			var changed = entry == null || entry.Active != gather;
 			if (entry == null)
 			{
 				if (!addIfMissing) return;
@@ -98,6 +113,35 @@
 				ResourceList.Add(entry);
 			}
 			entry.Active = gather;
+			if (changed) EventResourceGatheringChanged?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Extracts the resource and turns off all others of the group. Returns false and changes nothing
+		/// when the group lacks the resource or none of it is left.
+		/// </summary>
+		public bool GatherOnly(PCResource resource)
+		{
+			if (!CanGatherOnly(resource)) return false;
+			SetGathering(entry => entry.Resource == resource);
+			return true;
+		}
+
+		/// <summary>Turns on the extraction of every resource of the group.</summary>
+		public void GatherAll() => SetGathering(_ => true);
+
+		/// <summary>Turns each resource on or off as the function says, then tells once if any of them changed.</summary>
+		void SetGathering(Func<DepositResource, bool> shouldGather)
+		{
+			var changed = false;
+			foreach (var entry in ResourceList)
+			{
+				var gather = shouldGather(entry);
+				if (entry.Active == gather) continue;
+				entry.Active = gather;
+				changed = true;
+			}
+			if (changed) EventResourceGatheringChanged?.Invoke(this);
 		}
 
 		/// <summary>The group is given up: its deposits are no longer worked together.</summary>
